The lock query only offers the first 64 files of a directory walk to Restart Manager. When the file that is actually locked comes later in the walk, nobody is named, even if the caller already knows which files are blocked from the exclusive-open probe. Callers should be able to name specific files under the directory to check first, so the program holding them is reported.

Today WhoIsBlockingAsync builds its Restart Manager input from CollectResources(dir) alone. That method enumerates the directory recursively and keeps the first SampleFiles entries, in whatever order the enumeration yields them. The existing comment already admits the cost: a holder of a later file is not named. The caller runs both WhoIsBlockingAsync and BlockedPathsAsync on the same game directory. The probe finds the exact files that cannot be opened exclusively, but the Restart Manager query never hears about them unless they happen to fall inside the sample.

I want WhoIsBlockingAsync to take an optional set of preferred files. CollectResources puts these first and then fills the rest of the SampleFiles budget from the usual walk. I add the parameter at the end with a default of null, so the existing call WhoIsBlockingAsync(GameDir, ct) still compiles and gets exactly the same sample as today. I considered raising SampleFiles or dropping the cap. That makes every query more expensive, and raising it still cannot guarantee a deep file gets in. Feeding the probe's result is cheap and aims at the right file.

Edge cases. I only accept a preferred path if its full path lies under the full path of dir, compared case-insensitively with a trailing separator so a sibling folder such as "Game2" does not pass for "Game". The file must also exist at that moment, which keeps stray or stale paths away from RmRegisterResources. Blank entries are skipped. Duplicates are removed with an OrdinalIgnoreCase set keyed on full paths, so a preferred file that also shows up in the walk is not registered twice. Preferred files also count toward SampleFiles, so the total never grows past 64. A malformed path can make Path.GetFullPath throw. That falls into the existing catch, which logs a warning and returns an empty list, the same "nobody" outcome that enumeration failures already produce. The missing-directory check still returns an empty array before anything else happens.

An example: a directory holds 200 files, and the locked one is the 150th in enumeration order. Today the sample is files 1 through 64, Restart Manager reports no holder, and the result is an empty list. With that file passed as preferred, the sample is that file followed by walk files 1 through 63, and the process holding it is returned. With preferred left null, the sample is files 1 through 64 as before. Each entry is checked against seen, but no duplicates can occur within one walk, so the result is unchanged.

The doc comment on WhoIsBlockingAsync, the summary on CollectResources and the inline comment about the first 64 files each need rewording, since the sample is no longer just the head of the walk. A test should pin down four things. A preferred file outside dir is ignored. A preferred file deep in a large tree ends up in the sample. The sample never exceeds SampleFiles. A null preferred set gives the same sample as today.

@@ -88,11 +88,16 @@
     /// deduplicated by pid. Empty when nobody does - or when the query cannot run.
     /// Bounded by <see cref="Budget"/> as well as <paramref name="ct"/>.
     /// </summary>
-    public static async Task<IReadOnlyList<LockHolder>> WhoIsBlockingAsync(string dir, CancellationToken ct)
+    /// <param name="preferred">
+    /// Files to sample first, e.g. the result of <see cref="BlockedPathsAsync"/>. Only existing
+    /// files under <paramref name="dir"/> are taken; they count toward the sample size.
+    /// </param>
+    public static async Task<IReadOnlyList<LockHolder>> WhoIsBlockingAsync(string dir, CancellationToken ct,
+        IEnumerable<string>? preferred = null)
     {
         try
         {
-            var resources = CollectResources(dir);
+            var resources = CollectResources(dir, preferred);
             // With no files there is nothing to register, and Restart Manager would report no
             // holders anyway.
             if (resources.Length == 0) return [];   // graceful-empty for a dir with nothing in it
@@ -139,18 +144,38 @@
     }
 
     /// <summary>
-    /// The Restart-Manager input: the first <see cref="SampleFiles"/> files under the
-    /// directory.
-    /// </summary>
-    private static string[] CollectResources(string dir)
+    /// The Restart-Manager input: the preferred files under the directory first, then the
+    /// walk's files, <see cref="SampleFiles"/> in all.
+    /// </summary>
+    private static string[] CollectResources(string dir, IEnumerable<string>? preferred)
     {
         if (!Directory.Exists(dir)) return [];
         try
         {
-            // Taking only the first 64 files keeps the query cheap, so a holder of a later file is
-            // not named.
-            return Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
-                            .Take(SampleFiles).ToArray();
+            var picked = new List<string>(SampleFiles);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (preferred is not null)
+            {
+                var root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                           + Path.DirectorySeparatorChar;
+                foreach (var p in preferred)
+                {
+                    if (picked.Count >= SampleFiles) break;
+                    if (string.IsNullOrWhiteSpace(p)) continue;
+                    var full = Path.GetFullPath(p);
+                    if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase) && File.Exists(full) && seen.Add(full))
+                        picked.Add(full);
+                }
+            }
+
+            // Filling up with only the first files of the walk keeps the query cheap, so a holder of
+            // a later file is named only when the caller prefers that file.
+            foreach (var f in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                if (picked.Count >= SampleFiles) break;
+                if (seen.Add(Path.GetFullPath(f))) picked.Add(f);
+            }
+            return picked.ToArray();
         }
         catch (Exception ex)
         {
